A traveller loses part of its movement every time it reaches a path node. Each frame it moves at most to the current node and stops there, even when Speed allows it to go further. On graphs with short edges, or at low frame rates, it crawls far below its configured Speed, and its pace depends on frame rate and node spacing. Any leftover distance in a frame should carry on along the path, so the traveller covers Speed units per second of path. Arrival and the switch to waiting must behave as they do now.

Today Move computes one step of length delta * Speed and passes it to Vector3.MoveTowards toward Path[_currentNodeIndex]. MoveTowards never overshoots, so when the node is closer than the step, the object lands on it and the rest of the step is thrown away. Only then does the IsCloserTo check advance _currentNodeIndex, and the next node is not approached until the next frame. A traveller therefore passes at most one node per frame. Its real speed is capped at edge length times frame rate, whatever Speed says.

A concrete case: Speed is 10, delta is 0.1, so the step is 1. The object sits at the origin, node 1 is at (0.3, 0, 0) and node 2 is at (5, 0, 0). Under the present lines the object ends the frame at (0.3, 0, 0), having covered 0.3 instead of 1. Probably IsCloserTo then reports that it is at node 1, and the index moves to 2. Under the new lines it reaches node 1 with 0.7 of the step left and goes on toward node 2. It ends the frame at (1, 0, 0) with the index at 2. A denser example shows the loss more clearly: ten nodes spaced 0.1 apart with a step of 1. The old code needs ten frames to cross them. The new code crosses them all in one frame and stops exactly on the last one.

The fix keeps a distance budget for the frame and loops over the path nodes. For each node I measure the distance with Vector3.Distance. If the node is within the budget, the object lands on it exactly, the distance is subtracted from the budget, and the index moves on. If the node is out of reach, the object moves the remaining budget toward it with MoveTowards, as before. The existing IsCloserTo test still gets a chance to advance the index when the object ends up close enough. Then the loop stops. The loop condition is _currentNodeIndex < Path.Length, so the index can never pass Path.Length. The old Mathf.Min cap is no longer needed, and I rewrite its comment to credit the loop condition instead.

I considered scaling Speed by node spacing, or letting Update call Move repeatedly until the budget is spent. Scaling would distort the path timing. Repeated calls would need Move to report how much distance it used, which changes its contract for anyone calling it directly. Keeping the carry-over inside Move leaves its signature and its true/false meaning unchanged.

Edge cases. When delta is 0, for example with the time scale at zero, the budget is 0. A node at nonzero distance takes the MoveTowards branch with 0 and nothing moves, as today. Duplicate consecutive nodes have distance 0, which is not greater than the budget, so they are consumed in the same frame rather than costing a frame each. That is the point of the fix. When the last node is reached inside the loop, Move still returns true for that frame. The next call sees _currentNodeIndex >= Path.Length and returns false, so Update switches to Waiting at the same point as before. A path of one node still returns false at once because the early guard is untouched. The loop runs at most Path.Length - _currentNodeIndex times, so it always ends.

The only behaviour a caller would notice is that travellers now cover Speed units of path per second across node boundaries, so they finish multi-node paths sooner. The transition from Moving to Waiting, which a test already relies on, keeps its order: at least one frame in Moving, then Waiting after the end of the path.

Two comments describe movement and need to stay accurate. The file header says Move "steps toward each path node in turn", which undersells the new behaviour, so I reword it to say the step carries across nodes. I also add a short summary to the Speed field stating that it is distance along the path per second, not per edge. That is the contract the loop now honours.

A test should build a path of several short, collinear edges and call Move once with a delta whose step spans more than one edge. It should check that the position moved exactly Speed * delta along the polyline and that the index passed the intermediate nodes. A second case should set the step to exactly the total path length. The object should end on the final node, that call should return true, and the following call should return false.

@@ -1,6 +1,7 @@
 /*
  * Moves an object along paths that GraphBuilder computes between From and To. In Moving, Move
- * steps toward each path node in turn. When Move returns false, the object switches to Waiting and
+ * covers Speed units of path per second, carrying any distance left after reaching a node on to
+ * the following nodes. When Move returns false, the object switches to Waiting and
  * orbits the point where it stopped. After WaitingTimeout it picks a new From and To with
  * GetRandomNode and rebuilds the path. The path is cached until RebuildPath clears it.
  */
@@ -16,6 +17,10 @@
     public GraphBuilder Graph;
     public GraphNode From;
     public GraphNode To;
+    /// <summary>
+    /// Distance travelled along the path per second, measured across node boundaries rather than
+    /// per edge.
+    /// </summary>
     public float Speed = 10;
     public float Radius = 2;
 
@@ -168,19 +173,33 @@
         if (Path == null || _currentNodeIndex >= Path.Length)
             return false;
 
-        var target = Path[_currentNodeIndex];
-
-        transform.position = Vector3.MoveTowards(transform.position, target.PositionV3, delta * Speed);
-
-
-        if (target.PositionV3.IsCloserTo(transform.position))
-        {
+        // Distance this frame may cover. What is left after reaching a node carries on toward the
+        // following ones, so short edges do not eat a whole frame each.
+        var budget = delta * Speed;
+
+        while (_currentNodeIndex < Path.Length)
+        {
+            var target = Path[_currentNodeIndex].PositionV3;
+            var distance = Vector3.Distance(transform.position, target);
+
+            if (distance > budget)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, budget);
+
+                if (target.IsCloserTo(transform.position))
+                    _currentNodeIndex++;
+
+                break;
+            }
+
+            // The node is within reach: land on it and spend the rest on the next one.
+            transform.position = target;
+            budget -= distance;
             _currentNodeIndex++;
-            // The cap at Path.Length makes the next Move return false instead of indexing past the
-            // end.
-            _currentNodeIndex = Mathf.Min(_currentNodeIndex, Path.Length);
-        }
-
+        }
+
+        // The loop stops at Path.Length, so the next Move returns false instead of indexing past
+        // the end.
         return true;
     }
 
